The Geosticks panel always jumps to the tab that matches the current setup step whenever the UI state changes. Profile Views, Stick Styler and Settings are never picked by state, so someone working in one of them loses their place each time the state moves on.

We need an option on the panel to stop it following the state. It should be on by default, so nothing changes for existing code. While it is off, state changes must leave the open tab alone. Turning it back on should bring the panel up to date, but only if the state changed in the meantime.

The handler for the view model's PropertyChanged event checks whether the changed property is CurrentUIState and, if so, calls UpdateActivePaletteForState straight away. Nothing between the check and the call asks whether the user wants the panel to move. The comment above the switch says that Profile Views, Stick Styler and Settings, tabs 3 to 5, are never chosen by state and have to be opened by hand. Put together, any state change while one of those three is open takes the user off it, and no state can bring them back.

Following the state is still right for the setup steps, so it has to stay the default. What is missing is a way to switch it off. I add a boolean property, FollowUIState, that starts out true. It belongs on the panel because the panel decides which tab is in front; the view model only announces its state. Putting the flag on the view model would mix a display preference into the setup state that every tab shares.

A tempting alternative is to skip the move automatically whenever tab 3, 4 or 5 is open. That would change what existing code gets without anyone asking for it, and the panel would have to track the open tab, which these fields do not do today. It would also be wrong for a user who glances at Settings and does expect to be led on to the next step. An explicit option leaves that choice to the caller.

Simply ignoring changes while the option is off is not quite enough. If the state moves on in that time and following is then resumed, the panel would sit on a stale tab until the next state change. Activating on every switch back to true is not right either: if nothing happened in between, the user would be pulled off their tab merely for restoring the option. So I keep a second private flag, stateChangeHeldBack, which the handler sets when it declines to move. The setter acts on it and clears it when following resumes.

Take Settings open and a change of CurrentUIState to DefiningPointTable. Under the present lines the handler calls UpdateActivePaletteForState at once and the panel leaves Settings. With FollowUIState left at true, the new lines make the same call at the same moment. With it set to false, the handler only records that a change was held back, and Settings stays in front. Setting it to true afterwards makes one call with the state as it is then, and the flag goes back to false.

Now take the same start with no state change between switching off and on. The setter finds stateChangeHeldBack false and activates nothing, so Settings stays open. If several changes arrive while the option is off, only the latest state matters, because the setter reads viewModel.CurrentUIState when following resumes and does not replay each step. If the state goes away and comes back to where it began, the panel still moves to the tab for that state, which is where following would have left it. Assigning the value the property already holds returns early.

Two comments need attention. The class summary promises that the panel moves when the UI state changes, which becomes true only while following is on, so it has to mention the option. The note above the switch is the natural place to say how a hand-opened tab can be kept in front. The switch itself needs no change, since which tab belongs to which state is a separate question from whether to move at all.

A test should pin down four things: the default is true and a state change still moves the panel; with the option off a state change leaves the tab alone; switching back on after a change moves once to the tab for the latest state; and switching back on without a change moves nothing. Such a test probably needs a running AutoCAD session, because the class derives from a palette set, so a manual check along the same four lines may be the practical route.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Side panel that holds one tab per setup step and moves to the right tab when the view
-    /// model's UI state changes.
+    /// model's UI state changes, unless <see cref="FollowUIState"/> is switched off.
     /// </summary>
     internal class GeoSticksPaletteSet : PaletteSetWithCloseEvent
     {
@@ -24,6 +24,35 @@
         private GeoSticksUC_Data uCdata;
         private GeoSticksUC_Settings uCsettings;
         private GeoSticksUC_StickStyler uCstickStyler;
+
+        private bool followUIState = true; // move to the matching tab on UI State Changes
+        private bool stateChangeHeldBack; // a UI State Change arrived while following was off
+
+        /// <summary>
+        /// Whether the panel moves to the matching tab when the UI state changes. On by default.
+        /// Switch it off to keep the open tab in front. When it is switched back on, the panel
+        /// moves to the tab for the current state, but only if the state changed in the meantime.
+        /// </summary>
+        public bool FollowUIState
+        {
+            get { return followUIState; }
+            set
+            {
+                if (followUIState == value)
+                {
+                    return;
+                }
+
+                followUIState = value;
+
+                // Catch up with a change that was held back. Without one, the open tab stays.
+                if (followUIState && stateChangeHeldBack)
+                {
+                    stateChangeHeldBack = false;
+                    UpdateActivePaletteForState(viewModel.CurrentUIState);
+                }
+            }
+        }
 
         public GeoSticksPaletteSet()
             : base("Geosticks", "CYVOTOR_GEOSTICKS", new Guid("{62351520-486F-486D-9899-EA686451AF44}")) 
@@ -88,7 +117,15 @@
             // Check if the UI STATE changed
             if (e.PropertyName == nameof(GeoSticksViewModel.CurrentUIState))
             {
-                UpdateActivePaletteForState(viewModel.CurrentUIState);
+                if (followUIState)
+                {
+                    UpdateActivePaletteForState(viewModel.CurrentUIState);
+                }
+                else
+                {
+                    // Leave the open tab alone and catch up when following is switched back on
+                    stateChangeHeldBack = true;
+                }
             }
         }
 
@@ -96,7 +133,8 @@
         private void UpdateActivePaletteForState(GeoSticksUIState state)
         {
             // Profile Views, Stick Styler and Settings (3 to 5) are never chosen by state; the
-            // user must open them by hand.
+            // user must open them by hand. Switch FollowUIState off to keep one of them in front
+            // while the state changes.
             switch (state)
             {
                 // Initializing shares the Connection tab because a connection is the first thing
